The logical ids for sections, pens and scales are published only as first ids plus a step to the next one. Anyone who needs section 5 or scale 2 has to do that arithmetic alone. Nothing stops a wrong number from landing on another signal or in another channel block.

I want to ask for the id of a given section, pen or scale, go back from an id to its number, and find out which kind of channel an id belongs to. Numbers and first ids that don't fit should be refused. Existing values and the serialized form must stay unchanged.

The class publishes numbers and leaves their use to whoever reads them. For sections there are steps such as JUMPTONEXTSECTIONDIGITALOUT and JUMPTONEXTSECTIONANALOGIN, each equal to 1. For pens and scales the steps are 100. The comments say the step is what a logical id must be increased by to reach the next section, but nothing in these lines performs that increase. The rule lives in prose, and every user of the constants probably repeats it.

That is a small sum, but it has two easy mistakes in it. The first is counting: section 1 sits on the first id itself, so the step must be multiplied by the number minus one. The second is choosing the step, because a pen and a section of the same digital in signal move by different amounts. Either mistake still gives a perfectly ordinary integer, so nothing fails at the point where it is made.

The worse gap is that the sum has no end. Take 24000, which the pen comment uses as its example. Pen 2 is 24100, as the comment says. Pen 61 worked out by hand is 24000 plus 60 times 100, which is 30000, and that is no longer a digital in id but the first analog out id. With the new pen method, pen 2 still gives 24100, while pen 61 throws an ArgumentOutOfRangeException that names the pen argument, because 30000 is above the end of the block.

Sections need a tighter limit than the block. Their ids move by 1, and the signals are laid out by hundreds, so a section number that is too high lands on the next signal long before it leaves the block. With 21101 as the first id, section 99 is 21199, and section 100 by hand is 21200, which is still a digital in id. I therefore stop a section at the end of the hundred in which its first id lies. Section 99 gives 21199 and section 100 is refused.

That hundred rule is the one real assumption here. It allows 100 sections for a first id ending in 00 and 99 for one ending in 01, and the water usage range of 99 ids fits the second case. If a plant probably has more sections than that, its ids already overlap with another signal, so refusing them is the honest answer. It still has to be checked that no installation spreads one section signal over more than a hundred ids on purpose.

I considered one general method that takes a first id, a number and a step. It would be shorter, but it leaves the choice of step with the user, which is half of the problem. Separate methods for each channel kind and each counted thing bind the right step constant in one place, and the name says what is being counted. The section silo step has its own constant, so it gets its own pair of methods too; if that step ever changes on its own, only those two follow it.

The method name also states which block the first id must come from, so I check that. Passing 41101 to a digital in method is a mix-up between an analog signal and a digital one, and it is refused with the firstLogicalId argument named. That check needs a way to classify an id, which is useful by itself, so GetChannelKind is public. Its comparisons include both ends of each block, and an id outside all four blocks yields ChannelKind.None instead of an exception, since asking about an unknown id is a fair question.

Going the other way matters for the same reason. Code that holds a logical id and wants to know which scale it belongs to has to subtract and divide, and integer division hides a mismatch. With 43001 as the first id, 43103 by hand is 102 divided by 100 plus one, which gives scale 2, although 43103 is the pH id of scale 2 and not a weighing signal. The new method looks at the remainder first and returns 0 for that pair. With 43003 as the first id the same 43103 gives 2.

I return 0 for an id that does not belong, because numbers start at 1 and 0 can never be a real answer. A user will probably go through several signals to find the owner of an id, and a miss is then the normal case. A wrong first id is a different matter, since it is a mistake in the calling code, so the reverse methods still throw for that.

Overflow deserves a thought, since the number is any int. Multiplying a huge pen number by 100 in 32 bits could wrap around to something that looks valid. The shared calculation uses long until the limit has been checked, and only then casts back. Numbers below 1 are rejected before the multiplication, so a negative one cannot walk backwards from the first id either.

One limit I accept: for pens and scales I check only the end of the channel block. Steps of 100 walk through the hundreds of other signals, so a high pen number can still meet an id with another meaning while staying in the block. The first id alone does not say how many pens or scales a signal was planned for, and I would rather state this in the method comment than invent a number.

The class summary says the instance exists only for serialization, and a helper probably decides which members are written. For that reason I add no constants, static fields or properties at all: the width of the hundred is a local constant inside a method, and everything else is a static method or a nested enum. No existing value is touched, so code that still does its own sum gets what it gets today.

The summary also warns that constants are copied into the callers' code. The new methods shift that slightly, and the comment should say so. The steps and the block limits are applied by this assembly, while a first id passed as an argument is still a copied constant. The rebuild rule therefore stands for the first ids, and I do not want the methods to suggest otherwise.

A test should pin the edges: both ends of each block and the ids just outside 10000 and 49999 for the kind, sections 1, 99 and 100 from 21101, pens 60 and 61 from 24000, and scale 2 from 43001 as 43101. It should also cover number 0, int.MaxValue and a first id from the wrong block. For the way back, each accepted number should return to itself, and the 43103 pair above should give 0 with one first id and 2 with the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -6,6 +7,9 @@
     /// The channel numbers are const values, so the compiler copies them into the callers' code.
     /// After changing a value, every assembly that uses it must be rebuilt, or it keeps the old
     /// number. The instance only exists for serialization.
+    /// The static methods work out the logical id of a section, pen or scale from the id of the
+    /// first one, and back. They apply the steps and block limits of this assembly, but a first
+    /// id that is passed to them is still a value copied into the callers' code.
     /// </summary>
     public class Defines : ISerializable
     {
@@ -76,6 +80,45 @@
         public const int ANALOGINLAST = 49999;
 
         /// <summary>
+        /// The kinds of channel. None stands for an id outside all four blocks.
+        /// </summary>
+        public enum ChannelKind
+        {
+            None = 0,
+            DigitalOut,
+            DigitalIn,
+            AnalogOut,
+            AnalogIn
+        }
+
+        /// <summary>
+        /// Tells which block a logical id lies in: digital out 10000 to 19999, digital in 20000 to
+        /// 29999, analog out 30000 to 39999 and analog in 40000 to 49999, both ends included.
+        /// </summary>
+        /// <param name="logicalId">The logical id to look at</param>
+        /// <returns>The kind of channel, or None if the id lies in no block</returns>
+        public static ChannelKind GetChannelKind(int logicalId)
+        {
+            if (logicalId >= DIGITALOUTOFFSET && logicalId <= DIGITALOUTLAST)
+            {
+                return ChannelKind.DigitalOut;
+            }
+            if (logicalId >= DIGITALINOFFSET && logicalId <= DIGITALINLAST)
+            {
+                return ChannelKind.DigitalIn;
+            }
+            if (logicalId >= ANALOGOUTOFFSET && logicalId <= ANALOGOUTLAST)
+            {
+                return ChannelKind.AnalogOut;
+            }
+            if (logicalId >= ANALOGINOFFSET && logicalId <= ANALOGINLAST)
+            {
+                return ChannelKind.AnalogIn;
+            }
+            return ChannelKind.None;
+        }
+
+        /// <summary>
         /// The weighing signal is 43001 and pH is 43003, both in the analog in block.
         /// </summary>
         public const int SCALEWEIGHINGSIGNALOFFSET = 43001;
@@ -94,17 +137,85 @@
         public const int JUMPTONEXTSECTIONDIGITALOUT = 1;
 
         /// <summary>
+        /// Gives the digital out id of a section. The sections of one signal share a hundred, so a
+        /// section that would run into the next hundred is refused.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for section 1</param>
+        /// <param name="section">The section number, starting at 1</param>
+        public static int GetSectionDigitalOut(int firstLogicalId, int section)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.DigitalOut);
+            return GetLogicalId(firstLogicalId, section, JUMPTONEXTSECTIONDIGITALOUT, last, "section");
+        }
+
+        /// <summary>
+        /// Gives the section a digital out id belongs to, or 0 if it is not an id of this signal.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for section 1</param>
+        /// <param name="logicalId">The id to find the section of</param>
+        public static int GetSectionFromDigitalOut(int firstLogicalId, int logicalId)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.DigitalOut);
+            return GetNumber(firstLogicalId, logicalId, JUMPTONEXTSECTIONDIGITALOUT, last);
+        }
+
+        /// <summary>
         ///When going to look for the the digital input in db, this is the value to use if
         ///logical id must be increased to reach the next section
         /// </summary>        
         public const int JUMPTONEXTSECTIONDIGITALIN = 1;
 
         /// <summary>
+        /// Gives the digital in id of a section. With 21101 as first id, section 99 is 21199 and
+        /// section 100 is refused, because it would run into the next hundred.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for section 1</param>
+        /// <param name="section">The section number, starting at 1</param>
+        public static int GetSectionDigitalIn(int firstLogicalId, int section)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.DigitalIn);
+            return GetLogicalId(firstLogicalId, section, JUMPTONEXTSECTIONDIGITALIN, last, "section");
+        }
+
+        /// <summary>
+        /// Gives the section a digital in id belongs to, or 0 if it is not an id of this signal.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for section 1</param>
+        /// <param name="logicalId">The id to find the section of</param>
+        public static int GetSectionFromDigitalIn(int firstLogicalId, int logicalId)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.DigitalIn);
+            return GetNumber(firstLogicalId, logicalId, JUMPTONEXTSECTIONDIGITALIN, last);
+        }
+
+        /// <summary>
         ///When going to look for the the digital input in db, this is the value to use if
         ///logical id must be increased to reach the next section
         /// </summary>        
         public const int JUMPTONEXTSECTIONSILODIGITALIN = 1;
 
+        /// <summary>
+        /// Gives the digital in id of a section silo, within the hundred of the first id.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for the silo of section 1</param>
+        /// <param name="section">The section number, starting at 1</param>
+        public static int GetSectionSiloDigitalIn(int firstLogicalId, int section)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.DigitalIn);
+            return GetLogicalId(firstLogicalId, section, JUMPTONEXTSECTIONSILODIGITALIN, last, "section");
+        }
+
+        /// <summary>
+        /// Gives the section whose silo a digital in id belongs to, or 0 if there is none.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for the silo of section 1</param>
+        /// <param name="logicalId">The id to find the section of</param>
+        public static int GetSectionFromSiloDigitalIn(int firstLogicalId, int logicalId)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.DigitalIn);
+            return GetNumber(firstLogicalId, logicalId, JUMPTONEXTSECTIONSILODIGITALIN, last);
+        }
+
         
         /// <summary>
         /// Pens are spaced 100 ids apart, so the pen after 24000 is at 24100.
@@ -112,9 +223,56 @@
         public const int JUMPTONEXTPENDIGITALIN = 100;
 
         /// <summary>
+        /// Gives the digital in id of a pen. Only the end of the digital in block is checked; a
+        /// high pen number can still meet the id of another signal inside the block.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for pen 1</param>
+        /// <param name="pen">The pen number, starting at 1</param>
+        public static int GetPenDigitalIn(int firstLogicalId, int pen)
+        {
+            CheckFirstId(firstLogicalId, ChannelKind.DigitalIn);
+            return GetLogicalId(firstLogicalId, pen, JUMPTONEXTPENDIGITALIN, DIGITALINLAST, "pen");
+        }
+
+        /// <summary>
+        /// Gives the pen a digital in id belongs to, or 0 if it is no whole step from the first id.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for pen 1</param>
+        /// <param name="logicalId">The id to find the pen of</param>
+        public static int GetPenFromDigitalIn(int firstLogicalId, int logicalId)
+        {
+            CheckFirstId(firstLogicalId, ChannelKind.DigitalIn);
+            return GetNumber(firstLogicalId, logicalId, JUMPTONEXTPENDIGITALIN, DIGITALINLAST);
+        }
+
+        /// <summary>
         /// Scales are spaced 100 ids apart, so the scale after 43001 is at 43101.
         /// </summary>
         public const int JUMPTONEXTSCALEANALOGIN = 100;
+
+        /// <summary>
+        /// Gives the analog in id of a scale. Only the end of the analog in block is checked; a
+        /// high scale number can still meet the id of another signal inside the block.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for scale 1</param>
+        /// <param name="scale">The scale number, starting at 1</param>
+        public static int GetScaleAnalogIn(int firstLogicalId, int scale)
+        {
+            CheckFirstId(firstLogicalId, ChannelKind.AnalogIn);
+            return GetLogicalId(firstLogicalId, scale, JUMPTONEXTSCALEANALOGIN, ANALOGINLAST, "scale");
+        }
+
+        /// <summary>
+        /// Gives the scale an analog in id belongs to, or 0 if it is no whole step from the first
+        /// id. So 43103 is scale 2 for the first id 43003, but 0 for 43001.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for scale 1</param>
+        /// <param name="logicalId">The id to find the scale of</param>
+        public static int GetScaleFromAnalogIn(int firstLogicalId, int logicalId)
+        {
+            CheckFirstId(firstLogicalId, ChannelKind.AnalogIn);
+            return GetNumber(firstLogicalId, logicalId, JUMPTONEXTSCALEANALOGIN, ANALOGINLAST);
+        }
 
 
         /// <summary>
@@ -124,6 +282,29 @@
         public const int JUMPTONEXTSECTIONANALOGIN = 1;
 
         /// <summary>
+        /// Gives the analog in id of a section, within the hundred of the first id. With 41101 as
+        /// first id, section 3 is 41103.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for section 1</param>
+        /// <param name="section">The section number, starting at 1</param>
+        public static int GetSectionAnalogIn(int firstLogicalId, int section)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.AnalogIn);
+            return GetLogicalId(firstLogicalId, section, JUMPTONEXTSECTIONANALOGIN, last, "section");
+        }
+
+        /// <summary>
+        /// Gives the section an analog in id belongs to, or 0 if it is not an id of this signal.
+        /// </summary>
+        /// <param name="firstLogicalId">The id of the signal for section 1</param>
+        /// <param name="logicalId">The id to find the section of</param>
+        public static int GetSectionFromAnalogIn(int firstLogicalId, int logicalId)
+        {
+            int last = GetLastSectionId(firstLogicalId, ChannelKind.AnalogIn);
+            return GetNumber(firstLogicalId, logicalId, JUMPTONEXTSECTIONANALOGIN, last);
+        }
+
+        /// <summary>
         /// DI_C_TransportEquipment
         /// </summary>
         public const int MP_TRANSPORT_EQUIPMENT_DIGITAL_OUT = 14000;
@@ -640,6 +821,67 @@
 
         #endregion
 
+        #region Logical id helpers
+
+        /// <summary>
+        /// Refuses a first id that does not lie in the block of the expected kind.
+        /// </summary>
+        private static void CheckFirstId(int firstLogicalId, ChannelKind kind)
+        {
+            if (GetChannelKind(firstLogicalId) != kind)
+            {
+                throw new ArgumentOutOfRangeException("firstLogicalId", firstLogicalId,
+                    "The id does not lie in the " + kind + " block.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the first id and gives the last id of the hundred it lies in.
+        /// </summary>
+        private static int GetLastSectionId(int firstLogicalId, ChannelKind kind)
+        {
+            const int idsPerSignal = 100;
+
+            CheckFirstId(firstLogicalId, kind);
+            return firstLogicalId - firstLogicalId % idsPerSignal + idsPerSignal - 1;
+        }
+
+        /// <summary>
+        /// Number 1 is the first id itself, every further number lies one step higher.
+        /// </summary>
+        private static int GetLogicalId(int firstLogicalId, int number, int step, int lastLogicalId, string numberName)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(numberName, number, "The numbers start at 1.");
+            }
+
+            // Calculated as long, so that a huge number cannot wrap around to a valid id.
+            long logicalId = firstLogicalId + (long)(number - 1) * step;
+            if (logicalId > lastLogicalId)
+            {
+                throw new ArgumentOutOfRangeException(numberName, number,
+                    "The logical id would lie above " + lastLogicalId + ".");
+            }
+            return (int)logicalId;
+        }
+
+        /// <summary>
+        /// The way back from GetLogicalId. Gives 0 for an id that no number leads to.
+        /// </summary>
+        private static int GetNumber(int firstLogicalId, int logicalId, int step, int lastLogicalId)
+        {
+            if (logicalId < firstLogicalId || logicalId > lastLogicalId)
+            {
+                return 0;
+            }
+
+            int distance = logicalId - firstLogicalId;
+            return distance % step == 0 ? distance / step + 1 : 0;
+        }
+
+        #endregion
+
         private static Defines instance = null;
         private static object syncObject = new object();
 
